The progress dialog always draws its percentage arc clockwise from the top of the circle. There is no way to make it run counterclockwise, for example to match a right-to-left layout or a design that fills the ring the other way. The dialog should expose a bindable `ArcDirection` property, settable from code or XAML, that picks clockwise or counterclockwise. It defaults to clockwise so existing screens look exactly as they do now. Changing the direction while progress is shown should redraw the arc at once for the current percentage. Values that are not a real direction should be rejected.

Today `RedrawPercentageCircle` builds a `PathFigure` that starts at (75, 10), the top of a circle with centre 75 and radius 65. For each percent from 1 up to the coerced value it appends an `ArcSegment` ending at x = 75 + 65·sin(angle), y = 75 − 65·cos(angle), where the angle is `PercentageAngleUnit * i`. Each segment is given `SweepDirection.Clockwise`. Two things fix the direction: the positive sign on the sine term, which moves the end points to the right of the top, and the literal `SweepDirection.Clockwise` passed to every segment. Nothing on the dialog lets a caller influence either one.

The wanted feature is a direction switch. The dialog is already driven through dependency properties, since `ProgressPercentage` is one with a changed callback and a coerce callback. So the natural shape is a second dependency property of type `SweepDirection`, which is the enum the drawing code already uses. I'm naming it `ArcDirection`. I avoid naming the property `SweepDirection` itself, because inside the class that would shadow the type in expressions like `SweepDirection.Clockwise` and make the code harder to read. Its default is `SweepDirection.Clockwise`, so a dialog that never sets it draws exactly what it draws now. The progress service only creates the dialog, wires `CancelRequired` and assigns `ProgressPercentage`, so it keeps working untouched.

I considered a plain bool such as "is counterclockwise", or a constant next to `IsPercentageArcLarge` and the other arc constants. A constant gives callers no choice at all. A bool would need translating back to the enum in the one place the enum is consumed anyway. Reusing `SweepDirection` reads naturally in XAML (`ArcDirection="Counterclockwise"`) and passes straight into the `ArcSegment` constructor.

Drawing counterclockwise means mirroring the figure about the vertical axis through the centre. The start point (75, 10) lies on that axis, so it stays. The y formula is symmetric and stays too. Only the horizontal offset flips sign, giving x = 75 − 65·sin(angle). Each segment must also say `SweepDirection.Counterclockwise`. Otherwise WPF would join the mirrored end points with small arcs bulging the wrong way, and the ring would look scalloped. So in the redraw I read `ArcDirection` once, derive a sign of +1 or −1 from it, multiply the sine term by that sign, and pass the direction itself into each `ArcSegment` instead of the literal.

Two examples pin this down. At 25 percent the angle is π/2. Under the present lines the last segment ends at x = 75 + 65 = 140, y = 75, the rightmost point. With `ArcDirection` left at its default the new lines give the same 140, 75 and the same clockwise segments. With `ArcDirection` set to counterclockwise the last segment ends at x = 75 − 65 = 10, y = 75, the leftmost point. At 100 percent both directions finish back at (75, 10), because sin(2π) is zero, so a full ring looks the same either way. At 0 percent the loop body never runs and the figure is empty in both directions.

Changing the direction has to refresh the picture. Otherwise a dialog showing 40 percent would keep its old arc until the next progress report. The new property therefore gets a changed callback. It casts the sender to `ProgressDialog` and calls `RedrawPercentageCircle` with the dialog's current `ProgressPercentage`. That value has already been through `OnProgressPercentageCoerce`, so the redraw still only ever sees 0..100.

The redraw reads the direction from the property rather than taking it as a parameter. That keeps the existing `OnProgressPercentageChanged` call as it is, so a percentage change in counterclockwise mode draws counterclockwise with no extra plumbing.

For bad input I want a hard rejection rather than a silent fallback. An integer cast such as (SweepDirection) 5 is a programming error. Quietly drawing clockwise would hide it. A `ValidateValueCallback` that accepts only a boxed `SweepDirection` for which `Enum.IsDefined` holds makes `SetValue` throw an `ArgumentException`, the usual WPF behaviour for invalid values. It also keeps the sign computation honest, because it only has to distinguish the two defined members. This differs on purpose from `ProgressPercentage`, whose coerce callback clamps. Out-of-range percentages are expected data from a worker, while an undefined direction is not.

A few other places need attention. The header comment currently says the dialog draws "a clockwise arc" and describes only the percentage path, so it becomes false. I'm rewriting it to say the arc is clockwise by default, can be mirrored, and is rebuilt when the direction changes. The comment inside the redraw loop gives the 25 percent example with x = 75 + 65 = 140. I'm extending it with the mirrored value of 10, so it stays accurate in both modes. The doc comment on `PercentageArcOffset` says the arc starts at (75, 10), which remains true, so it stays as it is.

One subtle case is setting `ArcDirection` before `ProgressPercentage` has ever been set. The percentage is then still at its default of 0. The callback redraws an empty figure and assigns it to `PercentagePath`, which is harmless and matches what 0 percent looks like. A dialog that sets the property and never changes it from the default never triggers the callback at all. So for every current usage the first draw still happens through the percentage callback, exactly as before.

A test should check the following. With the default direction, 25 percent yields a final segment point of (140, 75) with `SweepDirection.Clockwise`. With counterclockwise it yields (10, 75) with `SweepDirection.Counterclockwise`. Switching direction at 40 percent replaces `PercentagePath.Data` with a figure of 40 segments, all in the new direction. 100 percent ends at (75, 10) in both modes. Assigning an undefined enum value throws and leaves the property at its previous value.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a progress dialog that draws the completed percentage as a clockwise arc and
- * raises an event when its cancel button is clicked. Setting ProgressPercentage first runs the
- * coerce callback, which clamps the value to 0..100. The changed callback then rebuilds the arc
- * geometry and assigns it to PercentagePath. The arc is made of one small ArcSegment per percent,
+ * Code-behind for a progress dialog that draws the completed percentage as an arc and raises an
+ * event when its cancel button is clicked. The arc runs clockwise from the top by default;
+ * setting ArcDirection to SweepDirection.Counterclockwise mirrors it to the left. Setting
+ * ProgressPercentage first runs the coerce callback, which clamps the value to 0..100. The changed
+ * callback then rebuilds the arc geometry and assigns it to PercentagePath; changing ArcDirection
+ * rebuilds it for the current percentage. The arc is made of one small ArcSegment per percent,
  * so its length follows the value exactly.
  */
 using System;
@@ -36,6 +38,13 @@
             typeof(ProgressDialog),
             new PropertyMetadata(0, OnProgressPercentageChanged, OnProgressPercentageCoerce));
 
+        public static readonly DependencyProperty ArcDirectionProperty = DependencyProperty.Register(
+            "ArcDirection",
+            typeof(SweepDirection),
+            typeof(ProgressDialog),
+            new PropertyMetadata(SweepDirection.Clockwise, OnArcDirectionChanged),
+            IsValidArcDirection);
+
         public ProgressDialog()
         {
             InitializeComponent();
@@ -46,6 +55,16 @@
         {
             get => (int) GetValue(ProgressPercentageProperty);
             set => SetValue(ProgressPercentageProperty, value);
+        }
+
+        /// <summary>
+        /// Direction in which the percentage arc grows from the top of the circle. Clockwise (the
+        /// default) grows to the right, Counterclockwise mirrors the arc to the left.
+        /// </summary>
+        public SweepDirection ArcDirection
+        {
+            get => (SweepDirection) GetValue(ArcDirectionProperty);
+            set => SetValue(ArcDirectionProperty, value);
         }
         private static void OnProgressPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -68,8 +87,24 @@
                 return 100;
             return val;
         }
+        private static void OnArcDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = d as ProgressDialog;
+            dialog?.RedrawPercentageCircle(dialog.ProgressPercentage);
+        }
+        /// <summary>
+        /// Rejects values outside the SweepDirection enumeration, such as (SweepDirection) 5, so
+        /// RedrawPercentageCircle only has to tell Clockwise from Counterclockwise.
+        /// </summary>
+        private static bool IsValidArcDirection(object value)
+        {
+            return value is SweepDirection direction && Enum.IsDefined(typeof(SweepDirection), direction);
+        }
         private void RedrawPercentageCircle(int percentage)
         {
+            var direction = ArcDirection;
+            // +1 places the end points right of the top point, -1 mirrors them to the left.
+            var horizontalSign = direction == SweepDirection.Clockwise ? 1 : -1;
             var pf = new PathFigure
             {
                 IsClosed = false,
@@ -78,18 +113,19 @@
 
             // Each pass adds a 3.6-degree segment ending at percent i; at 0 the figure has no
             // segments and nothing is drawn. Example: i = 25 gives angle π/2, so x = 75 + 65 = 140
-            // and y = 75, the rightmost point; i = 100 returns to (75, 10).
+            // and y = 75, the rightmost point (counterclockwise: x = 75 - 65 = 10, the leftmost);
+            // i = 100 returns to (75, 10) in both directions.
             for (var i = 1; i <= percentage; i++)
             {
                 var angle = PercentageAngleUnit * i;
-                var x = PercentageArcOffset + PercentageArcRadius * Math.Sin(angle);
+                var x = PercentageArcOffset + horizontalSign * PercentageArcRadius * Math.Sin(angle);
                 var y = PercentageArcOffset - PercentageArcRadius * Math.Cos(angle);
                 var arc = new ArcSegment(
                     new Point(x, y),
                     PercentageArcSize,
                     PercentageArcRotationAngle,
                     IsPercentageArcLarge,
-                    SweepDirection.Clockwise,
+                    direction,
                     IsPercentageArcStroked);
 
                 pf.Segments.Add(arc);
